The meeting scheduler's JSON context has metadata for a single slot window, provider kind, provider test result and booking, but does not register a plain list of any of them, although hosts and meeting types have both forms. Whether such a list can be serialized as a whole payload depends on some other DTO happening to contain one; otherwise it fails at run time. All four should work as top-level lists in their own right, in the same camelCase shape as today. The comments should say when a list form belongs here, so the gap does not return.

The context is purely declarative: each JsonSerializable attribute names a type, and the source generator produces metadata for that type and whatever is reachable from its members. MeetingHostDto and MeetingTypeDto each appear twice, once alone and once inside List. MeetingSlotWindowDto, MeetingProviderKind, MeetingProviderTestResultDto and MeetingBookingDto do not. MeetingProviderKind has a nullable form beside it, but no list form.

The cause is that a closed generic is a separate type to the serializer. Metadata for MeetingBookingDto says nothing about List<MeetingBookingDto>, because reachability runs from a type to its members and never from an element to a collection of it. A list of slot windows is probably held by some host or meeting type DTO, in which case the generator already picks it up, but that still has to be checked in the DTOs. Even if it is so, it is an accident of another type's shape: dropping that member, or changing it to an array, would silently take the list metadata away from this context.

Take a List<MeetingBookingDto> with two bookings, passed to JsonSerializer.Serialize with its runtime type and MeetingSchedulerJsonContext.Default. Under the present registrations, unless a listed DTO carries such a list, the lookup finds nothing and the call throws an InvalidOperationException, while either booking passed alone serializes fine. With the list registered, the same call gives a JSON array of two objects with camelCase names, and an empty list gives []. For List<MeetingProviderKind> the present outcome is the same failure under the same condition. Afterwards it gives an array whose elements look exactly as a lone MeetingProviderKind does, since the element metadata is unchanged.

I register the List forms explicitly because that is what the context already does for hosts and meeting types, and it yields the same kind of generated property, such as ListMeetingBookingDto. Combining in a reflection-based resolver would hide the gap, but it defeats the point of compile-time metadata. Adding array and IReadOnlyList forms as well would widen the generated code for shapes this context does not otherwise favour, and a caller can build a List cheaply. I also leave MeetingBookingState and MeetingBookingLinkRequestDto alone: a link request reads as something sent once, and I see no reason for a list of states to be a payload.

Nothing existing should shift. The naming policy and generation mode stay as they are, and registering a type the generator already reaches is harmless, because it still produces one set of metadata for it. The settings screen serializes its working MeetingSchedulerAdminSettingsDto through the generated property and keeps the resulting text as its saved state. That property and its output do not depend on the new registrations. The only thing a caller notices is that four list properties are now guaranteed to be there.

The comments need attention too. The header says an unlisted, unreachable type gets no metadata, but not that a list counts as its own type or that a lookup by type fails only at run time, which is the trap here. The comment above the options explains why List forms are registered without saying which types should have one. I want it to state the rule, including that being reachable through another DTO is not enough, and that settings, configuration and requests travel singly.

A test should ask the default context for type info for each of the four list types and expect a non-null result, then round-trip a list with one or two elements and an empty one. For bookings it is worth checking that the output starts as an array and that each element equals what the single-item registration writes. A guarantee at the level of this context is the useful thing to pin, because it holds whichever members the DTOs gain or lose.

@@ -3,7 +3,9 @@
  * admin settings, provider settings, public booking and in-app booking types, so they are
  * serialized with metadata generated at compile time instead of runtime reflection. Callers hand
  * this context, or one of its generated per-type properties, to JsonSerializer. A type that is
- * neither listed below nor reachable from a listed type gets no metadata here.
+ * neither listed below nor reachable from a listed type gets no metadata here, and asking the
+ * context for it by type fails at run time, not at compile time. A list counts as a type of its
+ * own: listing MeetingBookingDto alone does not cover List<MeetingBookingDto>.
  */
 namespace Galtaro.Api.Client.Serialization;
 
@@ -17,10 +19,16 @@
 using Galtaro.Data.Dto.Scheduler;
 
 // CamelCase applies to every listed type, so a property named StartTime would be written and read
-// as startTime. Default mode generates both metadata and fast-path serialization code. The List
-// forms and the nullable enum are registered separately so the context exposes direct properties
-// for them, such as ListMeetingHostDto and NullableMeetingProviderKind, for use as top-level
-// payloads.
+// as startTime. Default mode generates both metadata and fast-path serialization code.
+//
+// The List forms and the nullable enum are registered separately so the context exposes direct
+// properties for them, such as ListMeetingHostDto and NullableMeetingProviderKind, for use as
+// top-level payloads. A type that can travel as several items has its List form listed next to
+// it, even where another DTO already holds such a list: a form that is only reachable through a
+// member disappears from this context once that member is dropped or changes its type.
+//
+// Types that travel one at a time, such as settings, configuration and requests, have no List
+// form. When adding a type that can travel as several items, add both forms together.
 [JsonSourceGenerationOptions( PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
     GenerationMode                                 = JsonSourceGenerationMode.Default )]
 [JsonSerializable(typeof(MeetingSchedulerAdminSettingsDto))]
@@ -31,12 +39,15 @@
 [JsonSerializable(typeof(MeetingTypeDto))]
 [JsonSerializable(typeof(List<MeetingTypeDto>))]
 [JsonSerializable(typeof(MeetingSlotWindowDto))]
+[JsonSerializable(typeof(List<MeetingSlotWindowDto>))]
 [JsonSerializable(typeof(TeamsProviderSettingsDto))]
 [JsonSerializable(typeof(ZoomProviderSettingsDto))]
 [JsonSerializable(typeof(GoogleMeetProviderSettingsDto))]
 [JsonSerializable(typeof(MeetingProviderKind))]
 [JsonSerializable(typeof(MeetingProviderKind?))]
+[JsonSerializable(typeof(List<MeetingProviderKind>))]
 [JsonSerializable(typeof(MeetingProviderTestResultDto))]
+[JsonSerializable(typeof(List<MeetingProviderTestResultDto>))]
 [JsonSerializable(typeof(MeetingSchedulerPublicConfigDto))]
 [JsonSerializable(typeof(PublicMeetingTypeDto))]
 [JsonSerializable(typeof(List<PublicMeetingTypeDto>))]
@@ -57,6 +68,7 @@
 [JsonSerializable(typeof(List<CalendarLookupOptionDto>))]
 [JsonSerializable(typeof(List<string>))]
 [JsonSerializable(typeof(MeetingBookingDto))]
+[JsonSerializable(typeof(List<MeetingBookingDto>))]
 [JsonSerializable(typeof(MeetingBookingState))]
 [JsonSerializable(typeof(MeetingBookingLinkRequestDto))]
 public partial class MeetingSchedulerJsonContext : JsonSerializerContext;
